The recorder's title drops the frame count as soon as a recording is paused, and resuming shows the bare title until the next frame arrives. The title should always show the current frame count, and also mark the paused state while paused, so the user can see how much has been captured.

Today two unrelated places write the title. The FrameCount setter sets baseTitle, or baseTitle with the count in parentheses. The pause and resume branches of RecordPause overwrite that with baseTitle + "（已暂停）" or plain baseTitle. Each writer ignores what the other shows. With 12 frames captured, pausing turns the title into baseTitle + "（已暂停）", so the count disappears. Resuming turns it into plain baseTitle, and the count only comes back when the next tick raises FrameCount to 13.

I want one place that builds the title from both inputs. A private UpdateTitle starts from baseTitle or baseTitle plus " (N)", and appends "（已暂停）" when stage is Paused. The FrameCount setter calls it, and so does the Stage setter, right after stage is assigned. The explicit Title assignments in RecordPause then become redundant and I drop them. Calling it from the Stage setter is better than calling it only from the two RecordPause branches. DiscardCommand sets FrameCount to 0 while Stage may still be Paused, and only then sets Stage to Stopped. A refresh on the stage change is what lets the title end up plain again after a discard from pause.

Walking through the transitions. A discard from pause first shows baseTitle + "（已暂停）" when the count hits 0, then plain baseTitle once Stage becomes Stopped, which matches today's end state. A discard while recording shows plain baseTitle, as now. Starting a recording sets Stage to Recording and FrameCount to 0, so the title is plain baseTitle. Stopping now shows the count without the paused marker, but the screen closes right after. With 12 frames, pausing gives baseTitle + " (12)（已暂停）" and resuming gives baseTitle + " (12)". The constructor still sets Title to baseTitle directly, which agrees with UpdateTitle for zero frames.

The comment on baseTitle says the FrameCount setter and the pause and resume branches switch the title, and that is no longer true, so I correct it. A test should pin down the titles for paused and resumed states with a nonzero count, and the plain title after a discard from pause.

@@ -24,8 +24,8 @@
 
     public class RecorderViewModel : Screen {
         /// <summary>
-        /// Plain title. The FrameCount setter and the pause and resume branches switch Title
-        /// between this and decorated forms.
+        /// Plain title. UpdateTitle decorates it with the frame count and a paused marker
+        /// whenever FrameCount or Stage changes.
         /// </summary>
         private readonly string baseTitle = "GIF制作工具 v" + Config.Version;
 
@@ -46,12 +46,7 @@
                     return;
                 frameCount = value;
                 NotifyOfPropertyChange(nameof(FrameCount));
-                // Shows the frame count in the title. For example, 12 frames gives baseTitle + "
-                // (12)", and resetting to 0 restores the plain title.
-                if (frameCount == 0)
-                    Title = baseTitle;
-                else
-                    Title = string.Format("{0} ({1})", baseTitle, frameCount);
+                UpdateTitle();
             }
         }
 
@@ -76,10 +71,23 @@
                 if (stage == value)
                     return;
                 stage = value;
+                UpdateTitle();
                 NotifyOfPropertyChange(nameof(CanStopCommand));
                 NotifyOfPropertyChange(nameof(CanDiscardCommand));
                 NotifyOfPropertyChange(nameof(Stage));
             }
+        }
+
+        /// <summary>
+        /// Shows the frame count and, while paused, a paused marker in the title. For example,
+        /// 12 frames while paused gives baseTitle + " (12)（已暂停）", and 0 frames while recording
+        /// gives the plain title.
+        /// </summary>
+        private void UpdateTitle() {
+            var text = frameCount == 0 ? baseTitle : string.Format("{0} ({1})", baseTitle, frameCount);
+            if (stage == Stage.Paused)
+                text += "（已暂停）";
+            Title = text;
         }
 
         public ProjectInfo Project {
@@ -461,7 +469,6 @@
                     // Pausing stops the same timer and FrameRate but keeps the project and
                     // handler, so resuming continues the numbering.
                     Stage = Stage.Paused;
-                    Title = baseTitle + "（已暂停）";
                     DiscardVis = true;
                     _capture.Stop();
                     FrameRate.Stop();
@@ -469,7 +476,6 @@
                 case Stage.Paused:
                     // Resuming restarts the existing timer without recomputing _x, _y or _size.
                     Stage = Stage.Recording;
-                    Title = baseTitle;
                     DiscardVis = true;
                     FrameRate.Start(_capture.Interval);
                     _capture.Start();
